Several of our event-name constants misdescribe the event they hold. One reads as a check but carries the redeem event, one speaks of credits while its value says redeem, two friend-request constants are named as if they changed a list, and the achievements one is misspelled. Someone choosing by name can easily send the wrong event, and someone starting from traffic cannot guess the identifier.

We want every achievements, points, offer-code and friend-request event to be available under a name that agrees with its value. Existing names must keep compiling and yield exactly the same strings, and the comments should say which name to prefer.

These constants are only useful if the identifier tells the author of a call which string goes out. For a handful of them it does not. The clearest case is verifyRedeemFreeChipsBonus, which holds "redeem:offer_code" and sits directly under verifyFreeChipsBonus, which holds "offer_code:is_eligible". Both names begin with verify, yet judging by the values only the first is a question; the second redeems. A developer who wants a harmless check and picks from autocomplete has an even chance of picking the one that is not harmless.

The others fail in the same way to differing degrees. userCreditsPoints holds "user:redeem_points", so the name points in nearly the opposite direction from the value. addFriendsList holds "add:friends_request" and updateFriendRequestList holds "update:request_status", so each name suggests a list being changed where the value speaks of a request or its status. getFrdRequestSentList and getFrdRequestReceivedList abbreviate a word that is spelled out everywhere around them. getAcheivements is a plain misspelling, and a search for the correct spelling finds getAchievementsDetails, a different event, instead.

The present comments admit most of this but only warn about it. They say the identifier and the value differ and leave the reader to cope, and a comment does nothing for someone reading a call elsewhere, where only the identifier appears. The defect is in the names, so the names are what I want to put right.

The strings themselves are the one thing I must not touch. They are event names that a server presumably matches exactly, including the capital A in "get:Achievements" and the odd tense in "get:receive_request_list". Bringing the values into line with the identifiers would make the source look tidy and probably break the conversation with the other side. So the correction has to go from value to name and never the other way.

Renaming outright is the next thing to rule out. These are public constants, and other code probably refers to them by their current names, so a bare rename would stop that code from compiling. Instead I give each event a constant named after its value, holding the literal, and define the existing identifier from it. A const string may be initialised from another const string, so the old names remain compile-time constants and stay legal wherever a constant is required, such as a case label, an attribute argument or a default parameter value.

For the new names I follow the words of the value rather than inventing better ones: getAchievements, userRedeemPoints, offerCodeIsEligible, redeemOfferCode, addFriendsRequest, updateRequestStatus, getSentRequestList and getReceiveRequestList. Something like getReceivedRequestList would be nicer English, but then the reader is back to remembering an exception. With one rule, a person who sees "update:request_status" in traffic can work out updateRequestStatus straight away, where today they have to search for the string and land on updateFriendRequestList.

Two examples show that nothing shifts underneath callers. Code that passes verifyRedeemFreeChipsBonus compiles in "redeem:offer_code" today, and it compiles in "redeem:offer_code" afterwards, now by way of redeemOfferCode. Code that passes getAcheivements gets "get:Achievements" in both cases, capital letter included. What differs is that new code can write redeemOfferCode or getAchievements, neither of which exists at present, and say what it means.

I considered marking the older names with the Obsolete attribute, which would steer people more firmly. It also raises a compiler warning at every use, and a project that treats warnings as errors would then fail to build. That contradicts the aim of leaving existing callers alone, so I state the preference in the comments and leave the attribute for a time when the callers have moved over.

Aliases bring one hazard of their own. Two identifiers with the same value cannot both be case labels in one switch, because the compiler rejects the duplicate. No existing switch can run into this, since the new names are not used anywhere yet, but someone moving code over halfway could, so the class comment mentions it. If anything enumerates these fields by reflection and keys them by value, it would now meet duplicates; that seems unlikely for a list of constants, but it still has to be checked.

The comments have to follow the names. The class summary currently tells readers that several identifiers differ from their values; it should explain the aliases and still advise searching by value, because some other names keep differences in word order or version tag. A test worth having compares each of the eight older names with its literal string written out in full, and each new name with the same literal. Comparing an alias only with its target would prove nothing, since a mistyped value would pass on both sides.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds event-name strings as public constants. Because they are const, each value is copied into
 /// the code that uses it at compile time, so a change here reaches other assemblies only when they
-/// are rebuilt. Several identifiers read differently from their values, so search by value when
-/// matching traffic.
+/// are rebuilt. Where an older name misstates its event, the string is held by a constant named
+/// after the value, and the older name stays as an alias of it; prefer the former in new code.
+/// Some other identifiers still differ from their values, for example in word order or version
+/// tag, so search by value when matching traffic. An alias and its target have the same value, so
+/// they cannot both be case labels in one switch.
 /// </summary>
 public class EventName
 {
@@ -26,7 +29,12 @@
     /// The value keeps a capital A in Achievements; ordinary string comparison in C# is
     /// case-sensitive, so it must be used exactly as written.
     /// </summary>
-    public const string getAcheivements = "get:Achievements";
+    public const string getAchievements = "get:Achievements";
+    /// <summary>
+    /// Misspelled alias of getAchievements for existing callers. getAchievementsDetails is a
+    /// separate event.
+    /// </summary>
+    public const string getAcheivements = getAchievements;
     public const string sendChat = "send:chat";
     public const string sendEmoji = "send:emoji";
     public const string getGameplayProfile = "v3:get:gameplay_profile";
@@ -64,29 +72,49 @@
     public const string getLeaderboardInfo = "get:leaderboard_info";
     public const string mergeFacebookUser = "merge:facebook_user";
     /// <summary>
-    /// The identifier speaks of credits points but the value is user:redeem_points.
+    /// Named after the value, which speaks of redeeming points and not of crediting them.
     /// </summary>
-    public const string userCreditsPoints = "user:redeem_points";
+    public const string userRedeemPoints = "user:redeem_points";
+    /// <summary>
+    /// Alias of userRedeemPoints for existing callers.
+    /// </summary>
+    public const string userCreditsPoints = userRedeemPoints;
     public const string userSharedLink = "user:shared_link";
     public const string getCashGameQuickPlayInfo = "get:quick_cash_game_play_info";
     public const string getTournamentQuickPlayInfo = "get:quick_tournament_game_play_info";
     /// <summary>
-    /// Both offer-code values differ from their identifiers: offer_code:is_eligible here and
-    /// redeem:offer_code on the next line.
+    /// The offer-code events, named after their values: offerCodeIsEligible is the check and
+    /// redeemOfferCode on the next line is the redemption.
     /// </summary>
-    public const string verifyFreeChipsBonus = "offer_code:is_eligible";
-    public const string verifyRedeemFreeChipsBonus = "redeem:offer_code";
+    public const string offerCodeIsEligible = "offer_code:is_eligible";
+    public const string redeemOfferCode = "redeem:offer_code";
+    /// <summary>
+    /// Alias of offerCodeIsEligible for existing callers.
+    /// </summary>
+    public const string verifyFreeChipsBonus = offerCodeIsEligible;
+    /// <summary>
+    /// Alias of redeemOfferCode for existing callers. Despite its name it holds the redeem event,
+    /// not a check.
+    /// </summary>
+    public const string verifyRedeemFreeChipsBonus = redeemOfferCode;
     public const string getAchievementsDetails = "get:achievements_details";
     public const string getFriendsSearchList = "get:friends_search_list";
     public const string getFriendsList = "get:friends_list";
     /// <summary>
-    /// The friend request identifiers hold the values add:friends_request, update:request_status,
-    /// get:sent_request_list and get:receive_request_list.
+    /// The four friend request events, named after their values. The first two concern a request
+    /// and its status, not the list that getFriendsList asks for.
     /// </summary>
-    public const string addFriendsList = "add:friends_request";
-    public const string updateFriendRequestList = "update:request_status";
-    public const string getFrdRequestSentList = "get:sent_request_list";
-    public const string getFrdRequestReceivedList = "get:receive_request_list";
+    public const string addFriendsRequest = "add:friends_request";
+    public const string updateRequestStatus = "update:request_status";
+    public const string getSentRequestList = "get:sent_request_list";
+    public const string getReceiveRequestList = "get:receive_request_list";
+    /// <summary>
+    /// Aliases of the four constants above, in the same order, for existing callers.
+    /// </summary>
+    public const string addFriendsList = addFriendsRequest;
+    public const string updateFriendRequestList = updateRequestStatus;
+    public const string getFrdRequestSentList = getSentRequestList;
+    public const string getFrdRequestReceivedList = getReceiveRequestList;
     public const string getPrivateCashGameRooms = "get:private_cash_game_rooms";
     public const string createPrivateCashGameRoom = "create:private_cash_game_room";
 }
